When this gate configuration has a settings section missing, or a section fails while being written, rendering stops partway and leaves a truncated layout in the caller's stream, with nothing saying which section was absent. Rendering should deliver either the complete layout or nothing at all, and a missing section should raise an InvalidOperationException that names it. A complete configuration must still render the same sections in the same order.

RenderSettings writes five sections straight into the caller's stream: network, main NRF, audio, GPIO, RS232. The comment above those calls says the order must mirror Parse and that hidden sections are written too, so that the byte layout stays complete. Nothing enforces that completeness, though. Each call dereferences its property and writes at once, so a failure in any section but the first comes after earlier sections have already reached the stream. The caller gets an exception and also a stream that holds the front part of a configuration.

A missing section is a plausible state. The type is registered with XmlInclude on the base configuration, so instances can probably come from XML as well as from device bytes, and a document without one of the elements would probably leave that property null. I still have to check whether the base class supplies defaults. The hidden sections make this worse, because a user would hardly notice that one of them is absent.

Take a configuration whose GpioSettings is null. Today the network, NRF and audio sections are written, then a NullReferenceException escapes, and it does not say which section was at fault. With the new behaviour the same three sections go into a private MemoryStream, the GPIO step throws an InvalidOperationException with the text "The GpioSettings section is missing, so the configuration cannot be rendered.", and the caller's stream has received nothing. With all five sections set, the same five Render calls run in the same order and their bytes are copied across in one go at the end.

Checking all five properties up front and then writing directly would cover the null case, but not a section that is present and throws from its own Render. Rolling the caller's stream back is no option either, since it may not be seekable. Buffering handles both failures with one mechanism, and the missing-section check can then sit right beside each Render call, because a late throw no longer costs anything. Skipping an absent section would be wrong: every later section would start at the wrong offset. I make the helper generic so that each section keeps its own type and the existing Render calls still apply. A section's own exception passes through unchanged; only the missing case gets a new exception type.

One thing to confirm is that no section's Render depends on the position of the stream it is given, because the buffer always starts at zero while the caller's stream may already hold data. Tests should pin down that a full configuration gives the same bytes as before, including when the target stream already has content. They should also clear each section in turn and assert both the name in the message and an untouched target, and use a section that throws midway to show that nothing reaches the caller. A failure of the target stream itself during the final copy can still leave partial output, and that lies outside what this method can prevent.

@@ -47,16 +47,38 @@
 		{
 			// Order must mirror Parse. Hidden sections are written too, so the byte layout stays
 			// complete.
-			NetworkSettings.Render(stream);
-			MainNrfSettings.Render(stream);
-			AudioSettings.Render(stream);
-			GpioSettings.Render(stream);
-			RS232Settings.Render(stream);
+			// The sections are collected in a buffer first. If one is missing or fails to render,
+			// the target stream is left without a truncated layout.
+			using (var buffer = new MemoryStream())
+			{
+				RequireSection(NetworkSettings, nameof(NetworkSettings)).Render(buffer);
+				RequireSection(MainNrfSettings, nameof(MainNrfSettings)).Render(buffer);
+				RequireSection(AudioSettings, nameof(AudioSettings)).Render(buffer);
+				RequireSection(GpioSettings, nameof(GpioSettings)).Render(buffer);
+				RequireSection(RS232Settings, nameof(RS232Settings)).Render(buffer);
+				buffer.WriteTo(stream);
+			}
 		}
 		#endregion
 
 		// ---------------------------------------------------
 		#region Static methods
+
+		/// <summary>
+		/// Returns the section, or throws if it is missing. Skipping it would move every later
+		/// section to a wrong offset.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <param name="name">The section name.</param>
+		/// <returns>The section.</returns>
+		private static T RequireSection<T>(T section, string name)
+		{
+			if (section == null)
+			{
+				throw new InvalidOperationException($"The {name} section is missing, so the configuration cannot be rendered.");
+			}
+			return section;
+		}
 
 		/// <summary>
 		/// Parses the specified data.
